The battle tests say little about whether heroes and board cells agree once play is under way. One hero is moved and only his own cell is compared. Nothing checks that the cell he left is free again or that the new one holds him, and play stops after one enemy turn. The start cell test also passes if its samples are never collected.

The tests should follow all heroes over two player turns, confirm after each move and enemy turn that every hero has his own cell, and fail when nothing was sampled. No existing check may be weakened.

The relation I care about has two sides. A hero has a Cell, and a cell has IsTaken and UnitOnCell. The present tests look mostly at the first side: after a move, the only position check is that hero.Cell is the clicked target. If the cell's own fields go wrong, that check does not notice, even though the choice of a target in the same test depends on IsTaken being right.

Take a hero who walks from cell A to cell B. Suppose the game updates hero.Cell to B but forgets to clear A, so A.IsTaken stays true. Under the present lines the test compares B with B and passes. With the move check I have in mind, the departure cell is remembered before the click and A.IsTaken must be false afterwards, so the same fault fails at once. If instead B.UnitOnCell were never set, the present lines pass again, while a check from the cell's side catches it.

The second gap is breadth. The first battle test moves one hero and goes through one enemy turn. Faults in this bookkeeping tend to show when a second unit walks past or onto a cell somebody has just left, or when a new turn begins. So I want a separate test that sends every hero who can move to a free cell, ends the turn, and does the whole thing a second time. The second round also shows that heroes can move again after the enemies have had their turn.

The third gap is in the start cell test. Its two lists, standing and drawn, are filled inside a callback, and the assertion is that their intersection is empty. If the callback never runs, both lists have 0 entries, the intersection is empty, and that assertion passes without having examined a single drawn cell. When it does run, drawn receives 500 samples. Requiring both lists to be non-empty before comparing them closes that hole without fixing the number of samples in a second place.

I considered growing the existing first-turn test into a loop instead. It already covers the equip step, the opening position, a move and the enemy turn, and making it longer would blur which of these broke. A test of its own for repeated turns reads better. The steps both tests share, walking to a cell and checking that heroes and cells agree, belong in two small private methods, Walk and AssertOwnCells, so that the rule is stated once and the start cell test can use it too.

AssertOwnCells asks that the set of heroes is not empty, that each hero's cell is taken, that its UnitOnCell is his gameObject, and that the number of distinct cells equals the number of heroes. In the opening position this stands in for the explicit comparison with 4: the line above still requires exactly 4 heroes, so the distinct count must still be 4. In the start cell test it keeps the existing UnitOnCell comparison and adds the taken flag and the no-sharing rule.

Some cases need care in the longer test. A hero may be hemmed in, with no free destination at all; picking the first one blindly would then throw for a reason that has nothing to do with the rule. I skip such a hero, but I count the moves and require at least one per turn, so the loop cannot quietly do nothing. I also ask for the heroes afresh each turn and do not demand 4 of them later on, because a hero might fall to the enemies. Whether the fetch leaves fallen heroes out still has to be checked; I expect it does.

Waiting for the enemies needs a flag that is reset before each press of the next button. If it stayed true from the first round, the second wait could be satisfied while the human player is still the current one, before any enemy had acted. With the reset, the second wait again depends on a fresh "AIFinish". I stop at two turns because that is the smallest number that shows a repeat, and a longer fight makes it more likely that the battle ends midway.

For the departure cell I check only IsTaken and not UnitOnCell. The flag is what the tests read when they pick a destination, so a stale value there has a visible effect. Whether the game also clears the unit reference on leaving is something I would confirm before turning it into a requirement. The heroes are cast to Hero for the shared methods, which the start cell test already does when it asks for a random start cell.

What should be pinned down in the end is simple: after the opening, after each move and after each enemy turn in the longer test, every hero stands alone on a taken cell that points back to him, and a cell just left is free. The comment on the first battle test has to mention the cells, and the class summary should speak of the first turns in the plural. Only test code is touched, so if one of the stricter checks fails, the place to look is the game's movement code.

@@ -9,7 +9,7 @@
 namespace Game.Tests
 {
     /// <summary>
-    /// The game as a player starts it: the main menu, a new game, and the first turn of a battle.
+    /// The game as a player starts it: the main menu, a new game, and the first turns of a battle.
     /// </summary>
     public class StartTests : GameTest
     {
@@ -39,8 +39,9 @@
 
         // The equip screen's start button hands the wizard the spell he carries and emits
         // "FinishEquip": the level drops in, the heroes run from their spawn cell to cells of their
-        // own, the first enemies climb out and the player gets the board. A hero clicked and moved,
-        // the turn ended: the enemies take their turn and the board comes back to the player.
+        // own, the first enemies climb out and the player gets the board. A hero clicked and moved
+        // frees the cell he left and holds the new one. The turn ended: the enemies take their turn
+        // and the board comes back to the player.
         [Fact]
         public void FirstTurnOfBattle()
         {
@@ -53,7 +54,7 @@
             Assert.True(FramesUntil(() => PlayersTurn(gui), 60 * 30));
             var heroes = gui.FetchAllHeroes();
             Assert.Equal(4, heroes.Count);
-            Assert.Equal(4, heroes.Select(h => h.Cell).Distinct().Count());
+            AssertOwnCells(heroes.Cast<Hero>());
             Assert.NotEmpty(gui.FetchAllEnemeies());
             Assert.Equal(MagicEnum.FIRE_IGNITE, heroes.OfType<Wizard>().Single().Magic1);
 
@@ -61,9 +62,8 @@
             Click(hero);
             Assert.IsType<UnitStateMarkedAsSelected>(hero.UnitState);
             var target = hero.GetAvailableDestinations(gui.CellGrid.Cells).First(c => !c.IsTaken);
-            Click(target);
-            Assert.True(FramesUntil(() => !hero.isMoving, 30 * 10));
-            Assert.Same(target, hero.Cell);
+            Walk((Hero)hero, target);
+            AssertOwnCells(heroes.Cast<Hero>());
 
             bool enemyTurn = false;
             EventManager.StartListening("AIFinish", () => enemyTurn = true);
@@ -72,6 +72,40 @@
             Assert.True(FramesUntil(() => PlayersTurn(gui), 30 * 10));
             Click(hero);
             Assert.IsType<UnitStateMarkedAsSelected>(hero.UnitState);
+        }
+
+        // Two turns on end: every hero with a free cell in reach is sent to it, then the enemies
+        // take their turn. After each move and each enemy turn every hero has a cell of his own,
+        // and in the second turn the heroes can move again.
+        [Fact]
+        public void HeroesKeepTheirCellsTurnAfterTurn()
+        {
+            var gui = StartBattle(equip => { });
+            Assert.True(FramesUntil(() => PlayersTurn(gui), 60 * 30));
+            bool enemyTurn = false;
+            EventManager.StartListening("AIFinish", () => enemyTurn = true);
+            for (int turn = 0; turn < 2; turn++)
+            {
+                int moved = 0;
+                foreach (var hero in gui.FetchAllHeroes().Cast<Hero>().ToList())
+                {
+                    Click(hero);
+                    Assert.IsType<UnitStateMarkedAsSelected>(hero.UnitState);
+                    var target = hero.GetAvailableDestinations(gui.CellGrid.Cells).FirstOrDefault(c => !c.IsTaken);
+                    if (target == null)
+                        continue;
+                    Walk(hero, target);
+                    AssertOwnCells(gui.FetchAllHeroes().Cast<Hero>());
+                    moved++;
+                }
+                Assert.NotEqual(0, moved);
+
+                enemyTurn = false;
+                Press(gui.NextButton);
+                Assert.True(FramesUntil(() => enemyTurn && gui.CellGrid.CurrentPlayer is HumanPlayer, 60 * 30));
+                Assert.True(FramesUntil(() => PlayersTurn(gui), 30 * 10));
+                AssertOwnCells(gui.FetchAllHeroes().Cast<Hero>());
+            }
         }
 
         // The heroes leave their spawn cell one after another; once the first has gone, the cell
@@ -88,8 +122,30 @@
                 standing.AddRange(heroes.Select(h => h.Cell));
                 drawn.AddRange(Enumerable.Range(0, 500).Select(i => equip.FetchRandomHeroStartCell((Hero)heroes.Last())));
             }));
+            Assert.NotEmpty(standing);
+            Assert.NotEmpty(drawn);
             Assert.Empty(drawn.Intersect(standing));
-            Assert.All(gui.FetchAllHeroes(), h => Assert.Same(h.gameObject, h.Cell.UnitOnCell));
+            AssertOwnCells(gui.FetchAllHeroes().Cast<Hero>());
+        }
+
+        // Sends the selected hero to the cell and waits until he is there; the cell he left is free.
+        private void Walk(Hero hero, Cell target)
+        {
+            var left = hero.Cell;
+            Click(target);
+            Assert.True(FramesUntil(() => !hero.isMoving, 30 * 10));
+            Assert.Same(target, hero.Cell);
+            Assert.False(left.IsTaken);
+        }
+
+        // Every hero stands on a taken cell that holds him, and no two heroes share one.
+        private static void AssertOwnCells(IEnumerable<Hero> heroes)
+        {
+            var placed = heroes.ToList();
+            Assert.NotEmpty(placed);
+            Assert.All(placed, h => Assert.True(h.Cell.IsTaken));
+            Assert.All(placed, h => Assert.Same(h.gameObject, h.Cell.UnitOnCell));
+            Assert.Equal(placed.Count, placed.Select(h => h.Cell).Distinct().Count());
         }
     }
 }
